AccessControlNode promises that UNKOWN_NODE_KIND is how a reader recognises a node with no matching kind, but the constructor that takes a node kind keeps any negative number as it comes. A node built with -2 therefore fails the comparison with UNKOWN_NODE_KIND and passes for one with a real kind. Please make NodeKind report UNKOWN_NODE_KIND whenever the supplied kind is negative, so that the one documented comparison is enough. Zero and positive kinds must read back unchanged, neither constructor should start throwing, and the documentation should state which values count as a kind.

The class has one agreed way of saying that a node has no kind: the public constant UNKOWN_NODE_KIND, which is -1. The comment in the four-argument constructor spells out the contract, telling code that reads NodeKind to compare against the constant and not to treat it as a real kind value. That contract only holds if the constant is the sole way an absent kind can appear on a node, and at present it is not.

The gap is in the constructor that accepts nodeKind. Its own comment admits that it stores the argument exactly as given, with no range check, and the assignment to NodeKind does just that. The four-argument constructor always produces -1, so it honours the rule. The five-argument one honours it only when the caller happens to pass -1 or a genuine kind. Every other negative number slips through and then looks like a kind to anyone following the documented comparison.

Take a node built with a nodeKind of -2. Today NodeKind reads back as -2, the comparison with UNKOWN_NODE_KIND is false, and the reader goes on as though -2 identified something. With the new behaviour the same call gives -1, the comparison is true, and the node is recognised as having no kind. A node built with 3 reads back as 3 both before and after, because only values below zero are touched.

The remedy is to settle the value when the node is constructed. NodeKind has a private setter, so a value settled there is what outside readers see. I put the rule in a small private static method, NormalizeNodeKind, which returns UNKOWN_NODE_KIND for anything below the minimum and otherwise returns its argument. The minimum is a private constant of zero, which gives the boundary a name and keeps it beside the marker it belongs with.

I considered rejecting negative values with an ArgumentOutOfRangeException. That would be stricter, but it turns a call that succeeds today into a failure, and a single odd kind could then stop a whole tree of nodes from being built. The class already has a value that means no matching kind, so using it is the gentler answer and fits the existing design. Neither constructor gains an exception from this.

The other option is to leave the stored value alone and tell readers to test for anything below zero. That changes the documented contract and pushes the work out to every place that reads NodeKind, where one missed comparison brings the fault back. Normalising at the point of entry leaves existing comparisons with the constant correct as they are written, and they start to catch the cases they currently miss.

I also want a single path for assigning the properties. The four-argument constructor repeats the same assignments as the other one, so I make it delegate, passing UNKOWN_NODE_KIND as the kind. The result for its callers is the same: the id, name, parent id and type they pass, with NodeKind at -1. The marker goes through the normalising method as well, and since -1 is below zero it comes back as -1, so delegation is safe.

The boundary deserves care. Zero has to stay zero, because it may well be a legitimate kind, and nothing here marks it as absent. The comparison is therefore strictly less than the minimum. At the extremes, Int32.MinValue becomes -1 and Int32.MaxValue is returned untouched. I deliberately add no upper limit: this class has no knowledge of the largest valid kind, and a number it does not recognise should not be quietly discarded.

One assumption needs checking. The NodeKind comment says that for a system project the value is the one obtained from GetTypeInfo on SystemProjectInfo. I expect real kinds from there to be zero or greater, given that -1 is reserved for absence, but that should be confirmed before this goes in. If some negative number other than -1 carried a meaning of its own, folding it into the marker would lose that distinction.

The comments have to follow the behaviour. The remark about storing the argument exactly as given becomes false, so it is rewritten to say that negative values are folded. The five-argument constructor gets descriptions for the parent id, type and kind parameters, the last of which states the rule. The constant and the NodeKind property carry the same statement, because those are where a reader looks first. ToString is unaffected: it formats only the id, name and parent id, so its text does not depend on the kind.

Tests should pin the boundary through the five-argument constructor: -2 and Int32.MinValue both give UNKOWN_NODE_KIND, -1 stays -1, and 0, 1 and Int32.MaxValue come back as passed. One more case should build a node with the four-argument constructor and check all five properties, since that constructor now relies on the other for its assignments and a swapped pair of ids would otherwise go unnoticed. Using different ids for the node and its parent makes that last check meaningful.

@@ -14,7 +14,16 @@
         /// <summary>
         /// Nodeの種別に該当するものがない場合の値
         /// </summary>
+        /// <remarks>
+        /// 負の値はすべて「該当する種別なし」とみなし、NodeKindではこの値に統一する。
+        /// 種別の有無はこの値との比較だけで判定できる。
+        /// </remarks>
         public const int UNKOWN_NODE_KIND = -1;
+
+        /// <summary>
+        /// Nodeの種別として有効な最小値
+        /// </summary>
+        private const int MIN_NODE_KIND = 0;
 
         #endregion
         #region Constructor
@@ -27,31 +36,32 @@
         /// <param name="nodeParentId">親ノードID</param>
         /// <param name="nodeType">ノード種別</param>
         public AccessControlNode(NodeSecurityId nodeId, String nodeName, NodeSecurityId nodeParentId, AccessControlNodeType nodeType)
+            : this(nodeId, nodeName, nodeParentId, nodeType, UNKOWN_NODE_KIND)
         {
             // The first constructor leaves NodeKind at UNKOWN_NODE_KIND (-1), so callers can tell
-            // when no kind was supplied.
-            this.NodeId = nodeId;
-            this.NodeName = nodeName;
-            this.NodeParentId = nodeParentId;
-            this.NodeType = nodeType;
-            // -1 marks "no matching kind". Code that reads NodeKind should compare against this
-            // constant rather than treat it as a real kind value.
-            this.NodeKind = UNKOWN_NODE_KIND;
+            // when no kind was supplied. All properties are assigned by the other constructor, so
+            // the rule for NodeKind is applied in one place only.
         }
         /// <summary>
         /// AccessControlNodeオブジェクトを生成する<see cref="AccessControlNode"/> class.
         /// </summary>
         /// <param name="nodeId">ノードID</param>
         /// <param name="nodeName">ノード名</param>
+        /// <param name="nodeParentId">親ノードID</param>
+        /// <param name="nodeType">ノード種別</param>
+        /// <param name="nodeKind">
+        /// ノード情報(負の値を渡した場合は<see cref="UNKOWN_NODE_KIND"/>として扱う)
+        /// </param>
         public AccessControlNode(NodeSecurityId nodeId, String nodeName, NodeSecurityId nodeParentId, AccessControlNodeType nodeType, Int32 nodeKind)
         {
-            // Stores nodeKind exactly as given, with no range check. For a system project it holds
-            // the value that the NodeKind property comment describes.
+            // Stores nodeKind as given unless it is negative; negative values become
+            // UNKOWN_NODE_KIND. For a system project it holds the value that the NodeKind
+            // property comment describes.
             this.NodeId = nodeId;
             this.NodeName = nodeName;
             this.NodeParentId = nodeParentId;
             this.NodeType = nodeType;
-            this.NodeKind = nodeKind;
+            this.NodeKind = NormalizeNodeKind(nodeKind);
         }
 
         #endregion
@@ -83,6 +93,10 @@
         /// <summary>
         /// ノード情報(システムプロジェクトの場合はSystemProjectInfoのGetTypeInfoで取得できる値)
         /// </summary>
+        /// <value>
+        /// 0以上の値、または該当する種別がない場合は<see cref="UNKOWN_NODE_KIND"/>。
+        /// それ以外の負の値を返すことはない。
+        /// </value>
         public Int32 NodeKind { get; private set; }
 
         /// <summary>
@@ -98,5 +112,25 @@
             // locale. NodeType and NodeKind are not included in the output.
             return string.Format(CultureInfo.InvariantCulture,"NodeId={0}, NodeName={1}, ParentNodeId={2}", this.NodeId, this.NodeName, this.NodeParentId);
         }
+
+        /// <summary>
+        /// ノード情報の値を正規化する
+        /// </summary>
+        /// <param name="nodeKind">コンストラクタに渡されたノード情報</param>
+        /// <returns>
+        /// 0以上の場合は渡された値、負の値の場合は<see cref="UNKOWN_NODE_KIND"/>
+        /// </returns>
+        private static Int32 NormalizeNodeKind(Int32 nodeKind)
+        {
+            // -1 marks "no matching kind". Any other negative number is folded into it, so code
+            // that reads NodeKind only has to compare against UNKOWN_NODE_KIND.
+            if (nodeKind < MIN_NODE_KIND)
+            {
+                return UNKOWN_NODE_KIND;
+            }
+
+            // No upper limit: this class does not know the largest valid kind.
+            return nodeKind;
+        }
     }
 }
